The helper offers an element's actual width and height only as two separate attached values, written one after the other. A binding or view model that needs both, for an aspect ratio or a viewport, hears about a resize in two steps and in between holds the new width with the old height. Please also offer the pair as one bindable attached value called ActualSize, of type Size. It should be filled by the same ObserveActualSize switch and change once per resize. The existing width and height values must keep working exactly as they do.

When an observed element changes size, the handler calls SetActualWidth and then SetActualHeight. Each call sets its own attached property, so each raises its own change and each binding pushes its own value. That is fine for a consumer that cares about one dimension. It is awkward for one that needs the pair, because nothing tells it that the two numbers now belong together.

Take an element that goes from 100x50 to 200x100. Under the present lines the width becomes 200 first, and anything that reacts to that change and reads both attached values sees 200 by 50, a ratio of 4, although the element never had that shape. Only after the second call does it see 200 by 100, a ratio of 2. With a combined value the same resize gives one change, from 100x50 to 200x100, and the ratio stays at 2 throughout for whoever listens to it.

The shape that fits here is a third attached property, ActualSize, registered the way ActualHeight is, with a static setter and getter beside the existing pairs. Its type is the framework's Size struct, which lives in the System.Windows namespace along with the dependency property types, so no new import is needed. Attached properties used from XAML are found through the Set and Get naming pattern, so both accessors have to be public and named after the property.

I considered reversing the order of the two writes, but that only moves the mismatch from the height to the width. Asking consumers to combine the two values themselves, for instance with a multi-binding, still evaluates on each of the two changes and so passes through the mixed state. Replacing width and height with the combined value would break existing bindings. An additional value leaves the two existing ones alone and gives consumers who need the pair something to bind to. It also needs no switch of its own, since ObserveActualSize already says by its name that the size is being watched.

The position of the new write matters. I put it after both single values, so code that reacts to an ActualSize change and also reads ActualWidth or ActualHeight from the attached properties finds them up to date. The width and height calls keep their order and arguments. I build the Size from element.ActualWidth and element.ActualHeight at that point, not from the event's arguments, because the neighbouring calls read the element too. If a listener on the width forces another layout in the meantime, the combined value then still describes the element as it is.

A resize in one dimension behaves sensibly. Going from 100x50 to 120x50, the height is written as 50 again and, as the comment there says, raises no change. The combined value goes from 100x50 to 120x50 and raises exactly one, since Size compares both dimensions. If neither dimension differs from what is stored, the combined write is equal and stays quiet as well.

The default needs some care. Width and height start at 0, so the combined value should start at 0 by 0 to agree with them. The parameterless Size gives that. Size.Empty would be the wrong choice, because it stands for negative infinity in both dimensions and would surprise any arithmetic done before the first size change. The opening comment speaks of two attached values and their default of 0, so it has to be brought in line with three.

A test should switch observation on for an element, arrange it at 100x50 and then at 200x100, and check that ActualSize changes once per step and that the single values already match when its change arrives. A second case should resize only the width and expect one change of ActualSize and none of the height. A third should read ActualSize on an untouched element and expect 0 by 0. These tests probably need an STA thread, as WPF elements generally do.

@@ -1,9 +1,11 @@
 /*
  * Mirrors an element's ActualWidth and ActualHeight into attached properties of the same names so
- * they can be used as binding sources. Setting ObserveActualSize on a FrameworkElement hooks its
- * SizeChanged event, and each size change then copies the element's current actual size into the
- * two attached values. Until the first SizeChanged after hooking, both attached values keep their
- * default of 0.
+ * they can be used as binding sources. A third attached property, ActualSize, carries both
+ * dimensions as one Size, so a binding that needs the pair gets it in a single update. Setting
+ * ObserveActualSize on a FrameworkElement hooks its SizeChanged event, and each size change then
+ * copies the element's current actual size into the three attached values. Until the first
+ * SizeChanged after hooking, width and height keep their default of 0 and ActualSize keeps its
+ * default of 0 by 0.
  */
 using System.Windows;
 
@@ -33,6 +35,15 @@
 
         public static readonly DependencyProperty ActualHeightProperty =
             DependencyProperty.RegisterAttached("ActualHeight", typeof (double), typeof (FrameworkElementHelper), new PropertyMetadata(0.0d)
+            );
+
+        /// <summary>
+        /// Width and height as one value, for bindings that need both to belong together. It is
+        /// filled by the same SizeChanged handler and changes once per resize. The default is
+        /// 0 by 0 to match the two single values, and not Size.Empty, which is negative infinity.
+        /// </summary>
+        public static readonly DependencyProperty ActualSizeProperty =
+            DependencyProperty.RegisterAttached("ActualSize", typeof (Size), typeof (FrameworkElementHelper), new PropertyMetadata(new Size())
             );
 
         private static void ActualWidthPropertyChangedCallback(DependencyObject dependencyObject,
@@ -78,6 +89,11 @@
                 // value is equal no change is raised for it.
                 SetActualWidth(element, element.ActualWidth);
                 SetActualHeight(element, element.ActualHeight);
+
+                // The combined value goes last, so whoever reacts to it already finds the new
+                // width and height in the two single values. The resize above raises one change
+                // for it, from 100x50 to 120x50.
+                SetActualSize(element, new Size(element.ActualWidth, element.ActualHeight));
             }
         }
 
@@ -102,5 +118,23 @@
         {
             return (double)element.GetValue(ActualHeightProperty);
         }
+
+        /// <summary>
+        /// Stores the combined size on the element. This only sets the attached value and does not
+        /// resize the element.
+        /// </summary>
+        public static void SetActualSize(DependencyObject element,
+                                         Size value)
+        {
+            element.SetValue(ActualSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the size copied at the last observed size change, or 0 by 0 before the first.
+        /// </summary>
+        public static Size GetActualSize(DependencyObject element)
+        {
+            return (Size)element.GetValue(ActualSizeProperty);
+        }
     }
 }
